In automatic display mode with the qualification placed after the name, the namespace is obtained by dropping a counted number of characters from the unique name, without checking what those characters are. A unique name that is too short makes the display throw. One that does not end in the object name shows a meaningless fragment, and one with nothing before the qualifier leaves a dangling separator. The namespace should appear only when it is really there, with the whole unique name shown when it cannot be separated. Splitting a full name should likewise stop assuming a fixed qualifier width. Ordinary names must display as they do today.

The weak spot is the after-position part of GetAutoDisplayName. When the unique name differs from the object name, it appends BEFORE_RIGHT_QUAL and then takes UniqueName.Substring(0, UniqueName.Length - ObjectName.Length - 2). That is right only if the unique name is exactly a namespace, a two-character qualifier and the object name. Nothing checks this; the comment beside it even admits that a shorter unique name makes Substring throw.

Two inputs show the damage, taking the qualifier to be "::", which fits the two characters the code assumes. With object name "Speed[0]" and unique name "NS::Speed", the length is 9 - 8 - 2, or -1, and the display call ends in ArgumentOutOfRangeException. With object name "Gain" and unique name "EngineGain", the length is 10 - 4 - 2, or 4, so the user sees "Gain", the separator and "Engi", which is no namespace at all. The second case is arguably worse, because it looks like a real answer.

There is a quieter third case. If the unique name is "::Gain" and the object name is "Gain", the length comes to 0, and the result is "Gain" followed by a separator with nothing behind it. The custom layout in this same class already avoids that: it adds BEFORE_RIGHT_QUAL only when the visible namespace is non-empty. The automatic layout should follow the same rule.

The fix is to ask the question the arithmetic takes for granted. I build the expected ending as DEFAULT_QUAL plus ObjectName and test the unique name with an ordinal EndsWith. Only when that holds do I cut off exactly that ending, so the remaining length can never be negative. For "Body::Gain" and "Gain" the ending is "::Gain", the remainder is "Body", and the output is the same as under the present arithmetic. I want the comparison ordinal because these are identifiers, and because the cut relies on the matched ending having precisely the length of the string I built.

When the ending does not match, something still has to be shown. Returning ObjectName alone would be tidy, but it discards the very information the automatic mode asks the parameter manager for, and two parameters could then look alike. I return the whole unique name instead. So "NS::Speed" is displayed as it stands where it throws today, and "EngineGain" appears in full rather than as a stray "Engi". The qualification is then not in the requested position, but the text is true and still tells parameters apart.

I considered clamping the length at zero. That would stop the exception, yet it would keep the wrong fragment and add more dangling separators. I also considered reusing SplitParameterFullName on the unique name and taking the part before the last qualifier. That does not throw either, but it never compares the remaining part with ObjectName. A mismatch would be hidden, and an object name that contains the qualifier itself would be cut in the wrong place.

Since both after-position layouts now need the same rule about an empty namespace, I put it in one small private method that joins a name and a namespace, and let the custom layout use it too. There the name passed in is ObjectName followed by SelectorString, so the custom output is unchanged: name and selector first, then the separator and the visible namespace if there is one. Keeping the rule in one place is what stops the two layouts from drifting apart again.

SplitParameterFullName carries the same assumption in its name branch, where it skips lastDot + 2. I replace the 2 with DEFAULT_QUAL.Length, so that the width follows the qualifier that was actually searched for. With a two-character qualifier the result is identical, which matters because the waveform's Name falls back to this method and the variant property takes its namespace from it. Neither signature nor the not-found behaviour changes.

The one assumption I still have to check is that the parameter manager joins its unique names with DEFAULT_QUAL. It probably does, given that the present code reserves two characters for the separator. If it used some other two-character separator, names that are trimmed today would come out whole. The comments describing the trimming by count also become false, so the summary and the overview at the top need to describe the new rule.

A test should pin the after-position results for five unique names against "Gain": "Body::Gain" gives the name, separator and "Body"; "Gain" gives just "Gain"; "::Gain" gives "Gain" with no separator; "EngineGain" comes back whole; and a shorter one such as "G" comes back whole without throwing. A namespace of several levels, such as "A::B::Gain", should keep "A::B". For the custom layout, one case with a visible namespace and one without are enough to show that sharing the joining rule leaves its output alone.

@@ -3,7 +3,8 @@
  * its last DEFAULT_QUAL, equality and hashing by FullQualifiedName, looking up a type label in the
  * resources, building display names for several display modes, and filling a SymbolSelectionItem.
  * The display-name routine hands the Auto mode to GetAutoDisplayName. That method asks the
- * context's ParameterManager for a unique name and trims it. Apart from the shared
+ * context's ParameterManager for a unique name and, for the after position, moves the namespace
+ * found in front of the object name behind it. Apart from the shared
  * ObjectTypeForNameDisplay_Parameter value, nothing here keeps state.
  */
 using System;
@@ -34,9 +35,8 @@
       {
         if (lastDot != -1)
         {
-          // The name starts two characters after the match position, so the qualifier is treated
-          // as two characters wide.
-          return fullQName.Substring(lastDot + 2);
+          // The name starts right behind the qualifier.
+          return fullQName.Substring(lastDot + ConfiguredObjectBase.DEFAULT_QUAL.Length);
         }
         else return fullQName;
       }
@@ -144,14 +144,7 @@
               // In the after-position layout, the name and selector come first, then
               // BEFORE_RIGHT_QUAL and the visible namespace, but only when a visible namespace
               // remains.
-              ret = ObjectName;
-              ret += SelectorString;
-
-              if (!String.IsNullOrEmpty(tempVisibleNameSpace))
-              {
-                ret += ConfiguredObjectBase.BEFORE_RIGHT_QUAL;
-                ret += tempVisibleNameSpace;
-              }
+              ret = AppendRightNamespace(ObjectName + SelectorString, tempVisibleNameSpace);
             }
             break;
           }
@@ -211,9 +204,9 @@
     /// <summary>
     /// Returns ObjectName unchanged when param is not an IConfiguredObject, when its database check
     /// reports NotFound, or when the manager has no unique name. For Before, the unique name is
-    /// returned as is. Otherwise the last ObjectName.Length + 2 characters are cut off and the rest
-    /// follows BEFORE_RIGHT_QUAL; for example, a 12-character unique name with a 4-character object
-    /// name keeps its first 6 characters.
+    /// returned as is. Otherwise DEFAULT_QUAL and ObjectName are cut off its end and the rest, if
+    /// any, follows ObjectName and BEFORE_RIGHT_QUAL. A unique name that does not end in
+    /// DEFAULT_QUAL and ObjectName has no namespace that could be moved and is returned whole.
     /// </summary>
     private static String GetAutoDisplayName(IConfiguredParameterObject param, NameQualificationPosition qualification, string ObjectName, IDataBaseContext context)
     {
@@ -233,16 +226,33 @@
       }
       else
       {
-        string ret = ObjectName;
-        if (UniqueName != ObjectName)
-        {
-          ret += ConfiguredObjectBase.BEFORE_RIGHT_QUAL;
-          // When the names differ, UniqueName must be at least ObjectName.Length + 2 characters
-          // long, or Substring throws ArgumentOutOfRangeException.
-          ret += UniqueName.Substring(0, UniqueName.Length - ObjectName.Length - 2);
-        }
-        return ret;
-      }
+        if (UniqueName == ObjectName)
+        {
+          return ObjectName;
+        }
+        string qualifiedEnding = ConfiguredObjectBase.DEFAULT_QUAL + ObjectName;
+        if (!UniqueName.EndsWith(qualifiedEnding, StringComparison.Ordinal))
+        {
+          // The namespace cannot be told apart from the name. The whole unique name still
+          // identifies the parameter, which ObjectName alone might not.
+          return UniqueName;
+        }
+        string nameSpace = UniqueName.Substring(0, UniqueName.Length - qualifiedEnding.Length);
+        return AppendRightNamespace(ObjectName, nameSpace);
+      }
+    }
+
+    /// <summary>
+    /// Builds the after-position layout: the name, then BEFORE_RIGHT_QUAL and the namespace.
+    /// Without a namespace the name stands alone, so no separator is left dangling.
+    /// </summary>
+    private static string AppendRightNamespace(string name, string nameSpace)
+    {
+      if (String.IsNullOrEmpty(nameSpace))
+      {
+        return name;
+      }
+      return name + ConfiguredObjectBase.BEFORE_RIGHT_QUAL + nameSpace;
     }
     /// <summary>
     /// Clears the message, node, network and signal names, sets ID to 0, and stores fullName as
